The event log classes that verify a checksum each carry their own copy of the same work. The CRC test with its trace line is written out three times, in EventLog, EventLog128 and EventLogAustria. EventLogAustria also repeats the Data property, the list filling and most list properties of EventLog. A correction to one copy can easily miss the others, and the layouts would then disagree about which images they accept. Keep this shared behaviour in one place, so each class states only what is particular to its layout. Existing users must see the same lists, checksum results, trace text and exceptions as today.

Three classes accept an image only after a checksum test, and each of them spells that test out. EventLog, EventLog128 and EventLogAustria all have a private CompareChecksums that takes the marshalled size of its own log type, runs Tools.CRC16 over the image up to that size minus two, writes a trace line with both values and stores the outcome in _ChecksumOK. The bodies are the same statement for statement. Only the parameter type differs.

EventLogAustria goes further. It declares its own _MessageFactory, _Data, _ChecksumOK and lists, its own Data property, its own PopulateList with the IsRealMessage filter, and its own ChecksumOK, Alarm, General, All, Fault and LEDTest. All of these match what EventLog has. What really belongs to it is the parsing in SetData and the two answers about interlocking: HasInterlockingLog is false and Interlocking throws NotImplementedException.

The cause is that EventLog is both a concrete layout and the only place where the shared parts live. EventLog128 can inherit from it because it also has an interlocking log. The Austrian layout has none, so it stands alone and copies everything. Even EventLog128 cannot reuse the checksum test, because the one in EventLog is private and bound to one Log type. The comment above the call in EventLog128 says as much, so the awkwardness is already recorded there.

The simplest idea would be to derive EventLogAustria from EventLog. I reject it. The class would then inherit an _Interlockings list that it has no use for, and it would have to override HasInterlockingLog and Interlocking, which are not virtual today. It would also make an EventLogAustria pass as an EventLog in a type test, and it does not do that now. A caller that branches on the type could take a different path without anyone intending it.

I therefore put an abstract class, ChecksummedEventLog, above both. It holds the factory, the image, the checksum result, the alarm, general and combined lists, the Data property, PopulateList, the checksum test and the list properties that the layouts have in common. SetData becomes abstract there, so every layout has to supply its own parsing. EventLog keeps _Interlockings and the two interlocking members. EventLogAustria keeps only its constructor, SetData and its own interlocking answers.

The base does not claim IEventLog itself. If it did, it would need abstract declarations for HasInterlockingLog and Interlocking only to satisfy the compiler. Instead, EventLog and EventLogAustria both go on naming IEventLog in their declarations, and C# lets public members inherited from a base class fulfil an interface. Code that holds either object through the interface reaches the same getters as before.

For the checksum test, the only layout-specific inputs are the size of the marshalled structure and the stored value. I pass those two numbers and not the log object. Marshal.SizeOf( log ) stays at each call site, where the static type of log is known, so the size is obtained exactly as it is now. The alternative is a helper that takes an object or a type parameter, but it would still need some way to reach Checksum on unrelated types. Two plain numbers avoid that.

The stored value arrives as an int. The field is probably a ushort, since the CRC leaves out two bytes at the end, but int is also right if one of the layouts declares it signed. Comparing a ushort with a short in C# already promotes both to int, so the result of the comparison does not move in either case. The trace line prints the same digits too, because widening does not alter the value.

Take an image whose structure has a marshalled size of 60000. Today S is 60000 and the CRC runs over 59998 bytes, which are indices 0 to 59997. With the shared method, ImageSize is 60000 and the length passed to CRC16 is again 59998. Suppose the CRC comes out as 4660 and the stored value is also 4660. Both versions write "Eventlog computed checksum: 4660, received 4660", set _ChecksumOK to true and go on to refill the lists.

Now let the stored value be 4661 for the same image. Both versions write the line with 4660 and 4661, and _ChecksumOK becomes false. The guard in SetData then skips the refill, so the lists keep what the previous image put there. That guard stays in each layout's SetData, next to the bases and record sizes it protects. I could pull it up into the base as well, but that would need a second hook per layout for very little gain.

Compatibility for derived classes deserves a look. SetData is protected virtual in EventLog today and becomes a protected override, so EventLog128 and any further subclass can still override it. The protected fields keep their names and types and are simply reached through one more level of inheritance. PopulateList keeps its signature and its filter. The new CompareChecksums is protected with two int parameters, so a subclass with its own private version taking a log object merely adds an overload and hides nothing.

The comment that follows EventLog128 describes a web layout with no checksum, where ChecksumOK is always true. I leave that class out on purpose. Bringing it under a base whose central idea is a checksum test would mean overriding that idea straight away, and the name would then be misleading. The shared class stays honest if it covers only layouts that really compare a stored value.

One comment has to go with the code. The note in EventLog128 about calling its own CompareChecksums stops being true once the method is inherited, so it disappears along with that method. The summary on _ChecksumOK still holds, since every class beneath the new base refreshes its lists only when the field is true. The remark about which bytes the CRC covers moves into the summary of the shared method, worded without a particular structure.

A test should pin down what must not move. For each of the three layouts, an image with a correct checksum should give ChecksumOK true and filled lists, and then the same object given an image with one altered byte should give ChecksumOK false and the earlier lists intact. For EventLogAustria it should also check that HasInterlockingLog is false, that Interlocking, Fault and LEDTest throw NotImplementedException, and that the object is still not an EventLog. Reading these through IEventLog as well would confirm that the inherited members satisfy the interface.

@@ -270,7 +270,11 @@
 		}
 	}
 
-	public class EventLog : IEventLog
+	/// <summary>
+	/// Image, lists and checksum test shared by the layouts that store a checksum. A derived class
+	/// parses its own layout in SetData.
+	/// </summary>
+	public abstract class ChecksummedEventLog
 	{
 		protected IMessageFactory _MessageFactory;
 		protected byte[] _Data;
@@ -280,11 +284,10 @@
 		protected bool _ChecksumOK;
 
 		protected List<IMessage> _Alarms = new List<IMessage>();
-		protected List<IMessage> _Interlockings = new List<IMessage>();	
 		protected List<IMessage> _General = new List<IMessage>();
 		protected List<IMessage> _All = new List<IMessage>();
 
-		public EventLog( IMessageFactory MessageFactory )
+		protected ChecksummedEventLog( IMessageFactory MessageFactory )
 		{
 			_MessageFactory = MessageFactory;
 		}
@@ -308,14 +311,49 @@
 			}
 		}
 
-		protected virtual void SetData( byte[] value )
+		protected abstract void SetData( byte[] value );
+
+		/// <summary>
+		/// Sets _ChecksumOK by comparing StoredChecksum with a CRC16 over the first ImageSize-2
+		/// bytes of _Data; e.g. ImageSize of 60000 covers bytes 0 to 59997.
+		/// </summary>
+		protected void CompareChecksums( int ImageSize, int StoredChecksum )
+		{
+			ushort computed = Tools.CRC16( _Data, 0, ImageSize-2 );
+			Trace.WriteLine( string.Format( "Eventlog computed checksum: {0}, received {1}", computed, StoredChecksum ) );
+
+			_ChecksumOK = ( computed == StoredChecksum );
+		}
+
+		public bool ChecksumOK { get { return _ChecksumOK;  } }
+
+		// Message lists
+		public List<IMessage> Alarm { get { return _Alarms; } }
+		public List<IMessage> General { get { return _General; } }
+		public List<IMessage> All { get { return _All; } }
+		public List<IMessage> Fault { get { throw new NotImplementedException(); } }
+		public List<IMessage> LEDTest { get { throw new NotImplementedException(); } }
+	}
+
+	/// <summary>
+	/// Layout with general, alarm and interlocking logs.
+	/// </summary>
+	public class EventLog : ChecksummedEventLog, IEventLog
+	{
+		protected List<IMessage> _Interlockings = new List<IMessage>();
+
+		public EventLog( IMessageFactory MessageFactory ) : base( MessageFactory )
+		{
+		}
+
+		protected override void SetData( byte[] value )
 		{
 			_Data = value;
 
 			// Log.FromBytes supplies the three sub-log arrays and the stored checksum.
 			Log log = Log.FromBytes( _Data );
 			
-			CompareChecksums( log );
+			CompareChecksums( Marshal.SizeOf( log ), log.Checksum );
 			// On a mismatch the lists are left untouched and keep the contents from the previous
 			// image.
 			if (ChecksumOK)
@@ -329,30 +367,11 @@
 			}
 		}
 
-		private void CompareChecksums( Log log )
-		{
-			// The CRC covers the first S-2 bytes of _Data, S being the marshalled size of the Log
-			// struct; e.g. S of 60000 covers bytes 0 to 59997.
-			int S = Marshal.SizeOf( log );
-			ushort computed = Tools.CRC16( _Data, 0, S-2 );  
-			Trace.WriteLine( string.Format( "Eventlog computed checksum: {0}, received {1}", computed, log.Checksum ) );
-
-			_ChecksumOK = ( computed == log.Checksum );
-		}
-
-		public bool ChecksumOK { get { return _ChecksumOK;  } }
-
-		// Message lists
-		public List<IMessage> Alarm { get { return _Alarms; } }
 		/// <summary>
 		/// Constant for this layout.
 		/// </summary>
 		public bool           HasInterlockingLog { get { return true; } }
 		public List<IMessage> Interlocking { get { return _Interlockings; } }
-		public List<IMessage> General { get { return _General; } }
-		public List<IMessage> All { get { return _All; } }
-		public List<IMessage> Fault { get { throw new NotImplementedException(); } }
-		public List<IMessage> LEDTest { get { throw new NotImplementedException(); } }
 	}
 
 	/// <summary>
@@ -371,9 +390,7 @@
 
 			BRARINIA.ZENRELIA.SSD.System128.V7.Log log = BRARINIA.ZENRELIA.SSD.System128.V7.Log.FromBytes( _Data );
 			
-			// Calls this class's own CompareChecksums, since the base one is private and takes the
-			// other Log type.
-			CompareChecksums( log );
+			CompareChecksums( Marshal.SizeOf( log ), log.Checksum );
 			if (ChecksumOK)
 			{
 				PopulateList( _General,      new EventLogIterator( log.GeneralLog,       _MessageFactory,     0, 20, 500 ) );
@@ -381,18 +398,6 @@
 				PopulateList( _Interlockings,new EventLogIterator( log.InterlockingLog,  _MessageFactory, 20036, 20, 500 ) );
 			}
 		}
-
-		private void CompareChecksums( BRARINIA.ZENRELIA.SSD.System128.V7.Log log )
-		{
-			int S = Marshal.SizeOf( log );
-			ushort computed = Tools.CRC16( _Data, 0, S-2 );  
-			Trace.WriteLine( string.Format( "Eventlog computed checksum: {0}, received {1}", computed, log.Checksum ) );
-
-			_ChecksumOK = ( computed == log.Checksum );
-		}
-
-
-
 	}
 
 	/// <summary>
@@ -465,43 +470,19 @@
 	/// Layout with general and alarm logs only; Interlocking throws and HasInterlockingLog reports
 	/// false.
 	/// </summary>
-	public class EventLogAustria:IEventLog
-	{
-		protected IMessageFactory _MessageFactory;
-		protected byte[] _Data;
-		protected bool _ChecksumOK;
-
-		protected List<IMessage> _Alarms = new List<IMessage>();
-		protected List<IMessage> _General = new List<IMessage>();
-		protected List<IMessage> _All = new List<IMessage>();
-
-		public EventLogAustria( IMessageFactory MessageFactory )
-		{
-			_MessageFactory = MessageFactory;
-		}
-		public byte[] Data
-		{
-			get { return _Data; }
-			set { SetData( value ); }
-		}
-
-		protected void PopulateList( List<IMessage> L, EventLogIterator It )
-		{
-			L.Clear();
-			foreach ( IMessage M in It )
-			{
-				if ( _MessageFactory.IsRealMessage( M ) ) 
-					L.Add( M );
-			}
-		}
-
-		protected virtual void SetData( byte[] value )
+	public class EventLogAustria : ChecksummedEventLog, IEventLog
+	{
+		public EventLogAustria( IMessageFactory MessageFactory ) : base( MessageFactory )
+		{
+		}
+
+		protected override void SetData( byte[] value )
 		{
 			_Data = value;
 
 			AustrianLog log = AustrianLog.FromBytes( _Data );
 			
-			CompareChecksums( log );
+			CompareChecksums( Marshal.SizeOf( log ), log.Checksum );
 			// On a mismatch the two lists keep their earlier contents.
 			if (ChecksumOK)
 			{
@@ -512,26 +493,8 @@
 			}
 		}
 
-		private void CompareChecksums( AustrianLog log )
-		{
-			// CRC over the first S-2 bytes, S being the marshalled size of AustrianLog.
-			int S = Marshal.SizeOf( log );
-			ushort computed = Tools.CRC16( _Data, 0, S-2 );  
-			Trace.WriteLine( string.Format( "Eventlog computed checksum: {0}, received {1}", computed, log.Checksum ) );
-
-			_ChecksumOK = ( computed == log.Checksum );
-		}
-
-		public bool ChecksumOK { get { return _ChecksumOK;  } }
-
-		// Message lists
-		public List<IMessage> Alarm { get { return _Alarms; } }
 		public bool           HasInterlockingLog { get { return false; } }
 		public List<IMessage> Interlocking { get { throw new NotImplementedException(); } }
-		public List<IMessage> General { get { return _General; } }
-		public List<IMessage> All { get { return _All; } }
-		public List<IMessage> Fault { get { throw new NotImplementedException(); } }
-		public List<IMessage> LEDTest { get { throw new NotImplementedException(); } }
 	}
 
 }
